The checks in the export's refusal test each bury the settings and the expected wording inside the same nested assertion, repeated three times. Make each refused case readable at a glance, so the next rule is easy to add, while still checking exception type and message.

The refusal test checks three kinds of bad settings by message: a default start date, a default end date, and settings without any employee or team. Each check is one long line that wraps Assert.Throws in Assert.Contains, with the Export call in a lambda and this.filePath as the target. Only two things differ between them: the arguments to Settings and the expected fragment. Those stand at opposite ends of the line with identical plumbing between them, so the start date and end date cases are easy to misread for each other.

I put the shared part into one private method that takes the exporter, the settings and the expected fragment. It stays an instance method because it needs this.filePath. A theory with inline data is the other obvious route, but DateTime values cannot be attribute arguments, so the cases would need member data or string dates, which is heavier than three short calls. I pass the exporter in rather than building another, so all the cases keep using the one the test already has.

The missing folder case stays as it is. It uses a different path and checks only the exception type, so fitting it in would need an extra path argument and an optional message, and the method would lose its simplicity.

For Settings(default(DateTime), day, 5) the present line expects an ArgumentException whose message contains "start date"; the new call expects the same, with the same settings and path. For Settings(day, day) the personnel array is empty and Teams is always empty, and the expected fragment remains "employee or team". One small difference is that the settings are now built before Assert.Throws runs instead of inside its lambda. Settings only fills an object, so this should not matter, and if building it ever did throw, the test would fail rather than mistake that for a refusal by the exporter.

@@ -148,10 +148,10 @@
 
 			// The folder part of this path is a new GUID that is never created.
 			Assert.Throws<ArgumentException>(() => exporter.Export(Settings(day, day, 5), missingFolder));
-			Assert.Contains("start date", Assert.Throws<ArgumentException>(() => exporter.Export(Settings(default(DateTime), day, 5), this.filePath)).Message);
-			Assert.Contains("end date", Assert.Throws<ArgumentException>(() => exporter.Export(Settings(day, default(DateTime), 5), this.filePath)).Message);
+			this.AssertRefused(exporter, Settings(default(DateTime), day, 5), "start date");
+			this.AssertRefused(exporter, Settings(day, default(DateTime), 5), "end date");
 			// Settings with no employees and no teams are refused.
-			Assert.Contains("employee or team", Assert.Throws<ArgumentException>(() => exporter.Export(Settings(day, day), this.filePath)).Message);
+			this.AssertRefused(exporter, Settings(day, day), "employee or team");
 		}
 
 		private static CalendarExportSettings Settings(DateTime start, DateTime end, params long[] personnels)
@@ -160,5 +160,15 @@
 			// name anyone.
 			return new CalendarExportSettings { DateStart = start, DateEnd = end, Personnels = personnels, Teams = new long[0] };
 		}
+
+		/// <summary>
+		/// Exports to this test's own file, whose folder exists, so that only the settings can be
+		/// the reason for the refusal. The message must name what is missing.
+		/// </summary>
+		private void AssertRefused(CalendarExporter exporter, CalendarExportSettings settings, string missing)
+		{
+			var refusal = Assert.Throws<ArgumentException>(() => exporter.Export(settings, this.filePath));
+			Assert.Contains(missing, refusal.Message);
+		}
 	}
 }
